The seven job queue statuses exist only as bare numbers and strings in the table's load step. Code that needs to know which id means "Paused", what text belongs to id 7, or whether a job is finished has to repeat those literals or query the table. Ids mislead as an ordering too, because "Awaiting Review" is 7 yet belongs between "Running" and "Paused". Callers should be able to refer to each status by name, translate between id and text, ask whether a status is finished, and compare two statuses in listing order, all without a query. Unknown statuses should be reported as errors. The seeded rows and their insertion order must stay exactly the same.

The load step is the only place in this class that says what the statuses are. It makes seven Load_Detail calls, each with a literal id and a literal string, and once the rows are inserted that knowledge exists only in the database. Apart from its Load_Detail call, nothing in this class connects the number 4 with "Paused".

That matters because a lookup table like this is consulted by code as well as by people. The job queue card fills a control from the Status and JobQueueStatusId columns and compares status texts, and the job queue list shows the Status column. Any logic that wants to act on a particular status has to write the number or the string again, and the compiler cannot notice if that copy is wrong.

The ids carry a second trap. The load step inserts "Awaiting Review" fourth but gives it id 7, so the insertion order is Queued, Releasing, Running, Awaiting Review, Paused, Cancelled, Completed, while the id order puts Awaiting Review last. I read the insertion order as the intended listing order, with 7 probably being simply the next free number when that status was introduced. Either way, comparing ids does not give the order in which the rows are written.

A concrete case shows it. With only the numbers to go on, someone could reasonably guess that 5 and above means the job is over, since Cancelled is 5 and Completed is 6. That test would also call 7 finished, although a job awaiting review plainly is not. Under the new code IsFinishedStatus(7) returns false, while IsFinishedStatus(5) and IsFinishedStatus(6) return true.

The smallest remedy would be named constants alone. They would remove the bare numbers, but leave translation, the finished question and the ordering for each caller to rebuild. I would rather have one array, _StatusRows, that holds id, text and a finished flag for each status, with the constants feeding it. Load then walks that array, so the rows that are seeded and the answers the lookups give come from the same seven entries and cannot drift apart.

An enum is the other obvious candidate. I decide against it because Load_Detail takes the id as an int and assigns it directly to the descriptor's Data, so an enum would need casts wherever it met a column value. It would not help with the text either, since "Awaiting Review" contains a space and cannot be a member name. Integer constants fit the way this class already declares its column ids.

The names need some care, because the prefixes _ID_ and _CL_ already mean column ids and column codes here. A constant called _ID_Paused with the value 4 beside _ID_Status with the value 54255 would invite confusion. I therefore use StatusId_ and StatusText_ as prefixes, which also makes the pairs easy to match by eye.

GetReflectionInfo limits what shape the additions can take. It hands the framework every public property through GetProperties(), and that call with no flags includes static properties. A public static property listing the statuses would therefore turn up among the members the framework examines, with effects I would have to check. The fields it returns are restricted to instance fields, so constants and static arrays stay out. For that reason the lookups are static methods, and there is no new property.

Static methods also suit the question being asked. The meaning of id 4 does not depend on a connection, a context or the current row, so a caller should not have to construct a table object to learn it. The trade-off is that the answers describe the statuses this class seeds, and not any row somebody might have altered in the database. For a fixed lookup list I think that is the right source.

Unknown values need one consistent rule. Returning null for a text, zero for an id and false for the finished question would let a bad value travel further and look like an ordinary answer. Saying that status 99 is not finished is as much a guess as saying that it is. So GetStatusText(99), IsFinishedStatus(99) and any comparison involving 99 throw ArgumentOutOfRangeException, and GetStatusId with an unrecognised text, including null or an empty string, throws ArgumentException.

Text matching is exact, including case. GetStatusId("Paused") gives 4, whereas GetStatusId("paused") throws. The texts are expected to come from the rows seeded here, so a difference in case means that the value came from somewhere else, and I prefer to surface that. A caller with free user input has to deal with the exception, which seems a fair price for not quietly accepting near matches.

For ordering, CompareStatusOrder looks up the position of both ids in the array and compares those positions. Taking 7 and 6 as input, a plain integer comparison is positive and puts Awaiting Review after Completed. The new method compares positions 3 and 6 and returns a negative number, so Awaiting Review comes first. The array order now carries meaning beyond seeding, and the comment on it has to say so, otherwise somebody could tidy it into id order and change both results.

Seeding itself must not change. Load still runs its inserts after switching identity insert on and inside the same try block, and it still goes through Load_Detail, which keeps its signature. The loop issues the calls with 1, 2, 3, 7, 4, 5 and 6 and the same seven strings as the present literals, so a newly loaded table holds the same rows, written in the same sequence. The row type is private and can change later without affecting anyone.

Tests should pin the seven id and text pairs in both directions, using literal values and not the constants, so that an accidental renumbering fails. They should check that only 5 and 6 count as finished, that sorting all the ids with CompareStatusOrder gives 1, 2, 3, 7, 4, 5, 6, and that comparing an id with itself gives zero. The unknown id and unknown text cases belong there as well. A check that a loaded table contains exactly those rows would guard the connection between the array and the database.

@@ -1,6 +1,7 @@
 /*
  * Defines a lookup table of job queue statuses for the ExtCore table framework and seeds it with
- * seven fixed rows. The id and status column descriptors are created lazily from the id and code
+ * seven fixed rows. The static status lookups answer from the same rows, without a query.
+ * The id and status column descriptors are created lazily from the id and code
  * constants below. Load_Detail reuses them for every inserted row. Load brackets its inserts with
  * identity insert on and off, so each status keeps the explicit id it is given. SetTableInfo names
  * the table, limits it to registered databases and registers "License".
@@ -24,6 +25,21 @@
   /// </summary>
   private static readonly ExtCore.ExtCore_SqlTableStaticData _StaticData = new ExtCore.ExtCore_SqlTableStaticData();
 
+  /// <summary>
+  /// Every status, in listing order. Load inserts the rows in this order and CompareStatusOrder
+  /// ranks by it, so do not sort the entries by id: "Awaiting Review" has id 7 but belongs
+  /// between "Running" and "Paused".
+  /// </summary>
+  private static readonly StatusRow[] _StatusRows = {
+    new StatusRow(StatusId_Queued,StatusText_Queued,false),
+    new StatusRow(StatusId_Releasing,StatusText_Releasing,false),
+    new StatusRow(StatusId_Running,StatusText_Running,false),
+    new StatusRow(StatusId_AwaitingReview,StatusText_AwaitingReview,false),
+    new StatusRow(StatusId_Paused,StatusText_Paused,false),
+    new StatusRow(StatusId_Cancelled,StatusText_Cancelled,true),
+    new StatusRow(StatusId_Completed,StatusText_Completed,true)
+  };
+
 // Column descriptors
   protected ExtCore.ExtCore_DescInteger _JobQueueStatusId;
   [ExtCore.IdentityKeyAttribute]
@@ -47,6 +63,16 @@
 // IDs and strings for column descriptors in the view
   public const string _CL_JobQueueStatusId = "CL054254";
   public const string _CL_Status = "CL054255";
+
+  // Status texts as stored in the Status column
+  public const string StatusText_Queued = "Queued";
+  public const string StatusText_Releasing = "Releasing";
+  public const string StatusText_Running = "Running";
+  public const string StatusText_AwaitingReview = "Awaiting Review";
+  public const string StatusText_Paused = "Paused";
+  public const string StatusText_Cancelled = "Cancelled";
+  public const string StatusText_Completed = "Completed";
+
   /// <summary>
   /// The column ids follow the table id 54253: 54254 for the key and 54255 for Status. Each code is
   /// "CL" plus the six-digit id.
@@ -54,6 +80,16 @@
   public const int _ID_JobQueueStatusId = 54254;
   public const int _ID_Status = 54255;
 
+  // Status ids as stored in the JobQueueStatusId column. Existing rows hold these values, so
+  //   they must not be renumbered.
+  public const int StatusId_Queued = 1;
+  public const int StatusId_Releasing = 2;
+  public const int StatusId_Running = 3;
+  public const int StatusId_Paused = 4;
+  public const int StatusId_Cancelled = 5;
+  public const int StatusId_Completed = 6;
+  public const int StatusId_AwaitingReview = 7;
+
   public new TrlCore_Context context { get { return (TrlCore_Context)base.context; } }
 
   // Table constructors
@@ -88,6 +124,33 @@
 
   [ExtCore.AutoUpdateAttribute]
   protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo() => (GetType().GetProperties(), GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public));
+
+  // Status lookups, answered from _StatusRows. An unknown id or text throws. These are methods
+  //   because GetReflectionInfo would also return public static properties.
+  public static string GetStatusText(int intStatusId)
+  {
+    return _StatusRows[GetStatusPosition(intStatusId)].Text;
+  }
+
+  public static int GetStatusId(string strStatus)
+  {
+    foreach (StatusRow row in _StatusRows)
+    {
+      if (row.Text == strStatus)
+        { return row.Id; }
+    }
+    throw new ArgumentException("Unknown job queue status: " + strStatus,"strStatus");
+  }
+
+  private static int GetStatusPosition(int intStatusId)
+  {
+    for (int i = 0; i < _StatusRows.Length; i++)
+    {
+      if (_StatusRows[i].Id == intStatusId)
+        { return i; }
+    }
+    throw new ArgumentOutOfRangeException("intStatusId",intStatusId,"Unknown job queue status id.");
+  }
 
   // Methods to load user data into table
   public override void Load(ExtCore.ExtCore_SqlConn sqlconn)
@@ -97,15 +160,10 @@
     SetIdentityInsert(sqlconn,true);
     try
     {
-      Load_Detail(sqlconn,1,"Queued");
-      Load_Detail(sqlconn,2,"Releasing");
-      Load_Detail(sqlconn,3,"Running");
-      // Insertion order is not id order. "Awaiting Review" is inserted fourth but gets id 7,
-      // because every row supplies its own id instead of taking the next identity value.
-      Load_Detail(sqlconn,7,"Awaiting Review");
-      Load_Detail(sqlconn,4,"Paused");
-      Load_Detail(sqlconn,5,"Cancelled");
-      Load_Detail(sqlconn,6,"Completed");
+      // Insertion order is not id order. Every row supplies its own id instead of taking the
+      // next identity value.
+      foreach (StatusRow row in _StatusRows)
+        { Load_Detail(sqlconn,row.Id,row.Text); }
 
     }
     finally
@@ -126,9 +184,36 @@
     SqlInsert(sqlconn);
   }
 
+  // True for a status that ends the job: Cancelled or Completed
+  public static bool IsFinishedStatus(int intStatusId)
+  {
+    return _StatusRows[GetStatusPosition(intStatusId)].Finished;
+  }
+
+  // Compares two status ids by listing order, which differs from the order of the ids
+  public static int CompareStatusOrder(int intStatusId1, int intStatusId2)
+  {
+    return GetStatusPosition(intStatusId1).CompareTo(GetStatusPosition(intStatusId2));
+  }
+
   [ExtCore.AutoUpdateAttribute]
   public override void RegisterTableReferences()
   {
+  }
+
+  // One entry of _StatusRows
+  private sealed class StatusRow
+  {
+    public readonly int Id;
+    public readonly string Text;
+    public readonly bool Finished;
+
+    public StatusRow(int intId, string strText, bool flgFinished)
+    {
+      Id = intId;
+      Text = strText;
+      Finished = flgFinished;
+    }
   }
 
   // Table information
